When the frame pacer's thread dies, for example because the ffmpeg pipe breaks and a write throws, the only trace is a diagnostic log line. The recording clock keeps running and the UI keeps counting up, but no frames are produced. Nobody finds out until Stop, when ffmpeg's exit code is checked. Callers need to learn about such a failure as soon as it happens. They should be able to see which exception caused it and the recording time up to which the output is complete. That way a broken recording can be reported or ended right away, not after minutes of silent loss.

The pacer runs a loop on its own thread. On each tick it grabs into `_captured`, copies that into `_output`, stamps it with `TickTime(tick)` and passes it to `_write`. The whole loop sits inside a try/catch. The catch writes "pacer: stopped by exception: " plus the exception to `DiagLog` and then lets the thread end. Its comment states the intent: a broken ffmpeg pipe must not take the process down, and "the controller learns about it from ffmpeg's exit code on stop."

That choice keeps the process alive, but it leaves a long blind spot. Once the thread has ended, `Elapsed` still reads the stopwatch minus paused time, so it keeps growing. `FramesEmitted` freezes at whatever value it had. Nothing on the public surface says the pacer is dead. The controller reads `Elapsed`, probably to show recording time, so the user sees a recording that appears healthy while nothing reaches the file. The failure only shows up at Stop, possibly long after it happened.

What I want is for the failure to be observable both by polling and by notification. A `Fault` property holds the exception that ended the thread. It is null while the thread runs and null after a clean stop. A `FaultedAt` property holds the recording time at which output stopped. A `Faulted` event fires once, right when it happens, so the controller can react without polling. Nothing existing changes. `Elapsed`, the three counters, Pause, Resume and the log line all behave as before. Current callers compile and get the same values.

For `FaultedAt` I use `TickTime(tick)`, the timestamp of the tick that failed, not the value of `Elapsed` at the moment the catch runs. `tick` is declared outside the try, so the catch can read it. Every frame stamped before that time was passed to `_write`, and the failing one was not completed. That makes `TickTime(tick)` exactly the point up to which the file can be trusted. `Elapsed` at catch time would include scheduling jitter and any time the grab or write spent before it threw. The two values also stay consistent: at a fault, `FramesEmitted` equals `tick`, because the increment happens only after a successful write.

Here is an example at 30 fps where the write throws on the tick with index 90. Today the log gets one line, `FramesEmitted` stays at 90, and if the user stops ten seconds later `Elapsed` reads about ten seconds. The caller cannot tell that only the first three seconds are usable. With the new lines, `Fault` holds the write exception and `FaultedAt` is 90 × TicksPerSecond / 30 ticks, which is 3 s. `Faulted` fires on the pacer thread with that exception. `Elapsed` still reads about ten seconds at stop, as it does today.

A second example: grab throws on the very first tick. Today nothing is written and the log line is the only sign. With the new lines, `FaultedAt` is `TickTime(0)`, zero, which says correctly that no frame at all reached the output.

I store the exception in a volatile field so that `Fault` can be read from any thread without a lock. `TimeSpan?` cannot be volatile, so `_faultedAt` is written and read under `_gate`, the lock that `Elapsed`, Pause and Resume already use. The catch takes that lock briefly to set both fields together. A reader that locks for `FaultedAt` and then reads `Fault` therefore never sees a time without an exception. The lock is not held while the event runs, so a handler that calls `Elapsed` or Pause cannot deadlock on it.

The event is raised on the pacer thread, which creates two hazards. First, a handler that throws would bring back exactly the unhandled thread exception the catch exists to prevent. So I wrap the invoke in its own try/catch and log the handler's exception through `DiagLog`, in the same form as the existing line. Second, the most natural reaction to a fault is to stop the recording. Stop calls `_thread?.Join()`, and a thread joining itself waits forever. So I make Stop skip the join when it runs on the pacer thread. In that case the thread is already leaving `Run`, because the handler is the last thing the catch does. Everything else in Stop still happens as before: the stop flag, the clock stop, waking the paused wait and clearing `_thread`. Stop therefore stays safe to call from a handler, and its behaviour on any other thread does not change.

I considered freezing `Elapsed` at the fault so the displayed time stops growing. I decided against it. `Elapsed` is documented as wall time minus paused time, and it is the caller's job to decide what to show once it knows about the fault. Changing its meaning silently would also make it disagree with what Stop later reports. I also considered rethrowing the fault from Stop. That would be a new exception on a path callers rely on to clean up, including Dispose, and it would break the promise that the controller learns the outcome from ffmpeg's exit code. Exposing the fault is additive, so the existing flow keeps working.

The catch comment becomes wrong, so it needs rewording. The controller no longer has to wait for ffmpeg's exit code to learn that frames stopped, although it still checks that code on stop. The class summary gets one sentence saying that a failing grab or write ends the pacer, and that this surfaces through `Fault`, `FaultedAt` and `Faulted` and not by crashing the process.

There are a few edge cases. An exception thrown while `_stopping` is already set is still a genuine fault: the write failed for the last tick. It is recorded like any other. A clean stop never enters the catch, so `Fault` and `FaultedAt` stay null, and a caller can use that to tell a clean stop from a broken one. The event fires at most once, because the catch runs at most once per thread and Start creates only one thread. A subscriber added after the fault misses the event. It can still read `Fault`, which is why the property matters as much as the event.

A test should build a pacer whose write throws on, say, the fourth call. It should then wait on a handler-set signal and assert several things: `Fault` is that exception, `FaultedAt` equals three ticks at the chosen rate, and `FramesEmitted` is 3. A second test should call Stop from inside the `Faulted` handler and check that it returns and that a later Stop from the test thread also returns. A third should check that a pacer with a healthy write leaves `Fault` and `FaultedAt` null after Stop, and that a handler that throws does not end the test process.

@@ -8,7 +8,8 @@
 /// Emits frames at a constant rate on its own thread, because ffmpeg's raw video pipe has no
 /// timestamps: every tick must produce exactly one frame, repeating the last capture when no new one
 /// came. Ticks are scheduled on the recording clock (<see cref="Elapsed"/>), which freezes while
-/// paused.
+/// paused. A grab or write that throws ends the pacer without taking the process down; the failure
+/// is reported through <see cref="Fault"/>, <see cref="FaultedAt"/> and <see cref="Faulted"/>.
 /// </summary>
 public sealed class FramePacer : IDisposable
 {
@@ -32,6 +33,14 @@
     private long _framesEmitted;
     private long _duplicatedFrames;
     private long _laggedFrames;
+    private volatile Exception? _fault;
+    private TimeSpan? _faultedAt;
+
+    /// <summary>
+    /// Raised once, on the pacer thread, when a grab or write throws and no more frames will be
+    /// emitted. Handlers may call <see cref="Stop"/>; exceptions they throw are logged and dropped.
+    /// </summary>
+    public event Action<Exception>? Faulted;
 
     public FramePacer(int fps, int width, int height, Func<FrameBuffer, bool> grab, Action<FrameBuffer> write)
     {
@@ -65,6 +74,27 @@
     /// </summary>
     public long LaggedFrames => Interlocked.Read(ref _laggedFrames);
 
+    /// <summary>
+    /// The exception that ended the pacer thread early, or null while it runs and after a clean
+    /// stop. Once set, no more frames are emitted, even though <see cref="Elapsed"/> keeps running.
+    /// </summary>
+    public Exception? Fault => _fault;
+
+    /// <summary>
+    /// Recording time of the tick that failed: every frame stamped earlier was handed to write, so
+    /// the output is complete up to here. Null unless <see cref="Fault"/> is set.
+    /// </summary>
+    public TimeSpan? FaultedAt
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _faultedAt;
+            }
+        }
+    }
+
     public void Start()
     {
         _clock.Start();
@@ -107,7 +137,9 @@
         }
         // Wakes a paused thread so it can see the stop flag.
         _running.Set();
-        _thread?.Join();
+        // A Faulted handler runs on the pacer thread itself, which must not wait for its own end;
+        // it is already on its way out of Run.
+        if (_thread is { } thread && thread != Thread.CurrentThread) thread.Join();
         _thread = null;
     }
 
@@ -148,8 +180,23 @@
         catch (Exception ex)
         {
             // A broken ffmpeg pipe must not take the process down with an unhandled thread
-            // exception; the controller learns about it from ffmpeg's exit code on stop.
+            // exception. The fault is kept and announced at once, so the controller need not wait
+            // for ffmpeg's exit code on stop to learn that frames stopped coming.
             DiagLog.Write("pacer: stopped by exception: " + ex);
+            lock (_gate)
+            {
+                _faultedAt = TickTime(tick);
+                _fault = ex;
+            }
+            try
+            {
+                Faulted?.Invoke(ex);
+            }
+            catch (Exception handlerEx)
+            {
+                // The handler runs on this thread, so its exception would be unhandled too.
+                DiagLog.Write("pacer: Faulted handler threw: " + handlerEx);
+            }
         }
     }
 
